When `OpenSearchUrl`, `CustomerId`, `Xslt` or `XmlUrl` is missing or empty in the handler configuration, all four fail with the same code, CE15042, and nothing says which setting is at fault. An empty value also arrives as one `BusinessException` inside another, around a blank exception.

Whoever fixes the configuration should be able to read the offending key from the error, and tell an empty value, a failed lookup and settings that never loaded apart. Callers must still catch a `BusinessException` with CE15042. Its inner exception may change, but the underlying lookup failure must stay reachable.

The four required settings, `OpenSearchUrl`, `CustomerId`, `Xslt` and `XmlUrl`, each carry their own copy of the same getter body. It reads one key from `AppSettings` inside a `try`, checks the value with `string.IsNullOrEmpty`, and throws a `BusinessException` with code CE15042 if the check fails. The `catch (Exception e)` around all of this throws a second `BusinessException` with the same code. The four bodies differ only in the key and the name of the local variable.

The first problem is what the exception says. CE15042 is the same for all four keys, and the innermost exception for an empty value is `new Exception()`, which has no text of its own. Neither the code nor that exception tells the reader whether `CUSTOMERID` or `XMLURL` needs attention. The only clue left is the stack trace, and that means reading source code to fix a configuration file.

The second problem is the nesting. The check for an empty value throws inside the `try`, so the general `catch` picks up an exception that is already in its final form and wraps it again. The comment on `OpenSearchUrl` even documents this. The extra level carries no information, and it makes an empty value look like a failure beneath a failure.

Take `CUSTOMERID` stored as an empty string. Under the present lines, the caller gets a `BusinessException` with CE15042, whose inner exception is another `BusinessException` with CE15042, whose inner exception is a bare `Exception`. Under the new lines, the caller gets one `BusinessException` with CE15042, whose inner exception is an `InvalidOperationException` reading "The required handler setting 'CUSTOMERID' is null or empty." That sentence is enough to find and correct the entry.

Now take `XSLT` with no entry at all. If the dictionary behaves like the standard one, its indexer throws a `KeyNotFoundException`, and today that becomes the direct inner exception of the `BusinessException`. Depending on the runtime, its message may not mention the key. With the new lines, an `InvalidOperationException` reading "The required handler setting 'XSLT' could not be read." sits between the two, and the lookup failure is its inner exception. No detail is lost; it is one level further down.

The third case is a null dictionary. The present comment on `OpenSearchUrl` acknowledges it, and there the indexer call ends in a `NullReferenceException`. That looks like a programming error, although the likely cause is that configuration holds nothing for this handler. It also deserves a different answer from a single absent key, because adding that one key would not be the whole repair. I therefore check for null before the lookup and throw an `InvalidOperationException` saying that no settings were loaded for this handler. The wrapper still names the key that was being read.

I put the logic into one private method, `GetRequiredSetting`, which takes the key. I could instead write a message into each of the four bodies, but then the same correction would exist four times, and so would the null check. The rule for a required value is identical everywhere, so one method is the natural home for it. Each property shrinks to a single `return` with its key, which also makes it plain at a glance that the setting is required.

The order inside the method matters. Only the read of `AppSettings` and the indexer call belong in the `try`. The check for null or empty comes after the `catch`, so its exception leaves the method directly and is wrapped exactly once. The null-dictionary check stays inside the `try` on purpose, because its exception should be wrapped with the key like any other read failure.

I considered replacing the indexer with `TryGetValue`, which would avoid an exception for an absent key. I prefer to keep the indexer. The dictionary comes from a shared configuration library, and its concrete type is probably not something this class should assume anything about. Keeping the same call means a key that resolves today resolves in the same way afterwards, and the original lookup exception remains available for diagnosis.

The text goes into an inner `InvalidOperationException` and not into the first argument of `BusinessException`. That argument is an error code, and something elsewhere probably maps it to a message, so CE15042 has to arrive unchanged. The constructor already takes an `Exception` as its second argument in these getters, so carrying the explanation there needs nothing new from that type.

A caller that catches `BusinessException` sees the same type and the same code as before. A caller that inspects `InnerException` does see a difference: it finds an `InvalidOperationException` where it used to find either a second `BusinessException` or the raw lookup failure. I think it is unlikely that anything depends on that shape, but a search for `InnerException` in the handlers is worthwhile before merging. One `BusinessException` is now built for an empty value where two were built before, so if its constructor writes to a log, there would probably be one entry fewer.

Valid values are unaffected. An `XMLURL` value of "products.xml" is returned as stored both before and after. A value consisting only of spaces also passes in both versions, because `string.IsNullOrEmpty` accepts it. Rejecting such a value would be a new rule that could break a configuration which works today, so I leave it alone. The messages mention only the key and never the stored value, because the value has no bearing on finding the entry.

The comments need to follow the code. The one on `OpenSearchUrl` describes the double wrapping, and the one on `CustomerId` repeats it, so both would become false. The one on `Xslt` refers to a `catch` that no longer stands below it. The summary at the top of the file says only that a `BusinessException` is raised, so I extend it to say that the inner exception names the key. Its sentence about optional strings being returned as stored still holds, and those settings are outside this change.

Tests should cover each of the four properties with an empty value. They should assert that a `BusinessException` is thrown, that its direct inner exception is an `InvalidOperationException`, and that the message contains the expected key, which would also catch a key pasted into the wrong property. One test with an absent key should assert that the lookup exception is still found one level below, and one with a null dictionary should assert the message about settings not being loaded. A last test should confirm that an ordinary value comes back unchanged. The cached dictionary is static state, so these tests probably need a way to set and reset it between cases.

@@ -3,7 +3,8 @@
  * static properties. The dictionary is loaded on first access and kept in `_settings`; every
  * property reads through `AppSettings`, and `RefreshAppSettings` replaces the whole dictionary.
  * Required strings (`OpenSearchUrl`, `CustomerId`, `Xslt`, `XmlUrl`) raise a `BusinessException`
- * when missing or empty. Optional strings are returned as stored. Numeric and logging settings
+ * when missing or empty, and its inner exception names the key that is at fault.
+ * Optional strings are returned as stored. Numeric and logging settings
  * fall back to fixed defaults when their value cannot be parsed.
  */
 using System;
@@ -78,6 +79,46 @@
             XmlFunctions.ChangeLoggingLevel(logLevel, HandlerSettings.LoggingLevel, "logging.config");
         }
 
+        /// <summary>
+        /// Reads a setting that the handler cannot work without.
+        /// </summary>
+        /// <param name="key">The key of the setting in the configuration.</param>
+        /// <returns>The stored value, which is never null or empty.</returns>
+        /// <exception cref="BusinessException">
+        /// The setting cannot be read, or its value is null or empty. The inner exception names
+        /// the key and says which of the two happened.
+        /// </exception>
+        private static string GetRequiredSetting(string key)
+        {
+            string value;
+            try
+            {
+                IDictionary<string, string> settings = AppSettings;
+                if (settings == null)
+                {
+                    // Nothing at all was loaded, so adding this one key would not be the whole fix.
+                    throw new InvalidOperationException("No settings were loaded for this handler.");
+                }
+
+                value = settings[key];
+            }
+            catch (Exception e)
+            {
+                // The original failure is kept as the innermost exception.
+                throw new BusinessException("CE15042", new InvalidOperationException(
+                    string.Format("The required handler setting '{0}' could not be read.", key), e));
+            }
+
+            // Checked outside the try, so that this exception is not wrapped a second time.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new BusinessException("CE15042", new InvalidOperationException(
+                    string.Format("The required handler setting '{0}' is null or empty.", key)));
+            }
+
+            return value;
+        }
+
         #endregion Page wide declarations
 
         #region Handler specific properties
@@ -88,26 +129,11 @@
         /// <value>The open search URL.</value>
         public static string OpenSearchUrl
         {
-            // Required setting. A null or empty value throws inside the try, and the catch wraps
-            // it again. The caller therefore gets a `BusinessException` whose inner exception is
-            // another `BusinessException`. A failed lookup, including one on a null dictionary, is
-            // wrapped once.
-            get
-            {
-                string openSearchUrl;
-                try
-                {
-                    openSearchUrl = AppSettings["OPENSEARCHURL"];
-                    if (string.IsNullOrEmpty(openSearchUrl))
-                    {
-                        throw new BusinessException("CE15042", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("CE15042", e);
-                }
-                return openSearchUrl;
+            // Required setting. A null or empty value, a failed lookup and a null dictionary each
+            // give a single `BusinessException` whose inner exception names the key.
+            get
+            {
+                return GetRequiredSetting("OPENSEARCHURL");
             }
         }
 
@@ -141,22 +167,8 @@
         {
             get
             {
-                string customerId;
-                try
-                {
-                    // Required in the same way as `OpenSearchUrl`: an empty value ends in a doubly
-                    // wrapped `BusinessException`.
-                    customerId = AppSettings["CUSTOMERID"];
-                    if (string.IsNullOrEmpty(customerId))
-                    {
-                        throw new BusinessException("CE15042", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("CE15042", e);
-                }
-                return customerId;
+                // Required in the same way as `OpenSearchUrl`.
+                return GetRequiredSetting("CUSTOMERID");
             }
         }
 
@@ -186,22 +198,8 @@
         {
             get
             {
-                string xslt;
-                try
-                {
-                    // Required: null or empty throws, and the exception is wrapped once more by
-                    // the catch below.
-                    xslt = AppSettings["XSLT"];
-                    if (string.IsNullOrEmpty(xslt))
-                    {
-                        throw new BusinessException("CE15042", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("CE15042", e);
-                }
-                return xslt;
+                // Required: null or empty throws a `BusinessException`.
+                return GetRequiredSetting("XSLT");
             }
         }
 
@@ -250,22 +248,9 @@
         {
             get
             {
-                string xmlUrl;
-                try
-                {
-                    // Required: an empty value raises a `BusinessException` rather than returning
-                    // an empty URL.
-                    xmlUrl = AppSettings["XMLURL"];
-                    if (string.IsNullOrEmpty(xmlUrl))
-                    {
-                        throw new BusinessException("CE15042", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("CE15042", e);
-                }
-                return xmlUrl;
+                // Required: an empty value raises a `BusinessException` rather than returning
+                // an empty URL.
+                return GetRequiredSetting("XMLURL");
             }
         }
 
